UpdateData overwrites the log file's header fields and channel list while it is still reading the download. If the words run out inside the header or the channel table, a sensor rate is zero, or a sample fails to convert, the previous log is already gone and a half-built one is left. A short download also surfaces as a bare index error, and one with samples that no channel's rate can ever take loops forever. A download that cannot be read should be refused with an exception that leaves the log file as it was, and the short and endless cases need a clear message. Readable downloads must decode as today.

UpdateData checks the start marker and then immediately begins to write into LogFile. It assigns a new empty Channels list and the FileVersion constant, then Version, AdjustID, ChannelsCount and the four counters, each straight from the buffer. The placeholders for the digital and cut words go into LogFile.Channels, then the sensor channels, and only after that are the samples handed out. Every failure past the marker therefore happens with LogFile already changed.

Three kinds of failure can occur in that stretch. The buffer can end before the header or the type and rate pairs are complete, in which case the List indexer throws. A sensor channel can carry a zero rate, which is rejected with a message, but only after the channel is in the list. And the conversion of a raw word can throw, at which point some channels have samples and others do not.

A fourth case never gets as far as throwing. The sampling loop runs while indx is below buffer.Count, and indx only moves when some channel's rate divides a tick from 1 to 1000. If no rate does, the cursor stays where it is and the outer loop repeats forever. The zero check covers sensor channels only, so a table made up of just the auxiliary channels with zero rates gets there, and so does any set of rates that are all above 1000.

Take a buffer that starts -21846, 153, 7, 10 and holds 28 words in total. The count of 10 calls for four pairs in words 24 to 31, but only two are present. Today the third pair reads word 28 and the indexer throws ArgumentOutOfRangeException. By then LogFile has AdjustID 7, ChannelsCount 10 and a Channels list of eight entries without a single sample, and whatever it held before is lost. With the new lines the same read throws an Exception whose message says the data ends at word 28, and none of those members has been assigned.

Now take a count of 6, all six auxiliary rates at 0, and one sample word at index 24. Today the loop walks its 1000 ticks, every modulo is NaN, indx stays at 24 and the method never returns. With the new lines the first full cycle ends with indx still at 24, and that is reported as an invalid sample rate. If the first digital rate is 1 instead, tick 1 takes the word, the loop ends, and the result is the same as now.

The fix I choose is to read everything into locals and store it in one step. The header words become local values, the channels collect in a local list, and LogFile is assigned only after the last sample has been converted. The assignments run in the same order as before, Channels first and then the header fields, so if any setter does more than store its value it still sees the same sequence. They are probably plain properties.

The alternative would be to take a copy of LogFile's old values at the start and put them back in a catch. That needs the same list of members twice, and it briefly exposes a broken state to anything holding the file. It also does nothing for the endless loop. Reading first and storing afterwards has no restore path to get wrong.

Storing has to happen just before LocateEndTime and not later. That helper and the cut, digital and math steps work on LogFile itself, and the end time is taken from the list as it stands straight after the samples, with the placeholders still in it. Moving the store past that point could change which channel it finds. The guarantee therefore covers reading the buffer. A failure in one of the later steps can still leave LogFile changed, and I accept that limit, because those steps no longer depend on whether the download is complete.

For the short buffer I want one place that knows how to run out of words. A small private ReadWord takes the buffer and the cursor by reference, returns the next word and moves on, or throws when nothing is left. The start marker goes through it too, so an empty buffer gets the same clear message. Arguments are still evaluated left to right, so the counters and digital descriptors receive their two words in the same order.

This does change the exception type for a truncated header, from ArgumentOutOfRangeException to the plain Exception this method already throws for a bad marker and a zero rate. A caller that catches the specific type around UpdateData would notice, so that should be checked, though catching Exception is more likely given the existing throws. Failures while reading a pair still pass through the catch that writes to the console and throws again.

For the endless case I prefer to detect lack of progress over validating rates up front. Every cycle covers the same ticks with the same rates, so a cycle that takes no word proves that no later one will. Comparing the cursor before and after one cycle catches exactly the inputs that hang today. Rejecting a zero auxiliary rate outright would be stricter than the present behaviour: such a channel simply collects nothing while the others are read normally, and a device may well send it that way.

When no sample words follow the table, the outer loop is not entered at all, so a header-only download is still accepted with empty channels. A buffer that runs out in the middle of a tick also still ends quietly, because the bounds test beside the modulo stays. That is an ordinary end of log and not a read error, so I leave it alone.

The sampling loop moves into its own ReadSamples method, which keeps UpdateData down to reading, storing and deriving. The conversion still receives LogFile.Adjust and VERSION, and Adjust is not among the members this method assigns. Several comments state that LogFile is being changed from the header on, that the indexer throws, or that a zero-rate channel stays in LogFile.Channels. All of these become false, so they have to be corrected along with the code.

A test should fill a DataloggerFile with a known list and header values and pass in the 28-word buffer, a zero sensor rate and the all-zero auxiliary case in turn. Each time it should assert that an exception comes out and that Channels is the same list object with the same header values beside it. The last case needs a timeout so that a regression fails instead of hanging. A readable buffer with rates 1, 2 and 5 should then pin the order in which the words are handed out.

@@ -5,9 +5,10 @@
  * rate divides the current tick. Auxiliary channels that carry packed data (five digital
  * descriptors, the cut word and, when present, the ignition flags) are expanded into separate
  * channels and then removed. Math channels are added, the list is sorted by group and order, and
- * the end and start times are set from the top channel and the validated two-step channel. All
- * results go into LogFile, which the private helpers share, so they must run in the order
- * UpdateData calls them.
+ * the end and start times are set from the top channel and the validated two-step channel. The
+ * words are read into locals first and stored in LogFile only after the last sample has been
+ * converted, so a download that cannot be read leaves LogFile as it was. The later steps work on
+ * LogFile, which the private helpers share, so they must run in the order UpdateData calls them.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Datalogger;
@@ -22,9 +23,9 @@
 {
 
     /// <summary>
-    /// Keeps no state of its own apart from LogFile, and every call to UpdateData replaces
-    /// LogFile.Channels with a new list, so an instance can parse another buffer but always writes
-    /// into the same DataloggerFile.
+    /// Keeps no state of its own apart from LogFile. Every call to UpdateData that can read its
+    /// buffer replaces LogFile.Channels with a new list, so an instance can parse another buffer
+    /// but always writes into the same DataloggerFile; a buffer that cannot be read stores nothing.
     /// </summary>
     public class Converter_153 : IConverter
     {
@@ -65,50 +66,47 @@
         /// Layout consumed, by word index: 0 start marker, 1 version, 2 adjust ID, 3 total channel
         /// count, 4 to 11 four 32-bit counters as word pairs, 12 to 21 five two-word digital
         /// descriptors, 22 and 23 cut type and rate, then a type and rate pair for every further
-        /// channel, then samples to the end. A buffer too short for the header makes the List
-        /// indexer throw ArgumentOutOfRangeException.
+        /// channel, then samples to the end. A buffer that ends before the last pair, or that has
+        /// samples but no channel whose rate can take them, is refused with an exception. LogFile
+        /// is not changed unless the whole buffer could be read.
         /// </summary>
         public void UpdateData(List<short> buffer, List<FTManagerChannelConfig> settings)
         {
-            // indx is the single read cursor for the whole method; every field is read with
-            // indx++, so the order of the statements below is the file layout, and moving any read
-            // shifts every later field.
+            // indx is the single read cursor for the whole method; ReadWord returns the word under
+            // it and moves it on by one, so the order of the statements below is the file layout,
+            // and moving any read shifts every later field.
             int indx = 0;
-            // The marker is checked before LogFile is touched, so a rejected buffer leaves the
-            // file as it was; the message prints the received word as four hex digits.
-            if (buffer[indx++] != -21846)
+            // The message prints the received word as four hex digits.
+            if (ReadWord(buffer, ref indx) != -21846)
                 throw new Exception("Identificador de inicio de log inválido => 0x" + buffer[0].ToString("X4"));
 
-            // From here on LogFile is being changed, so an exception further down leaves it with a
-            // partly built channel list.
-            LogFile.Channels = new List<DataloggerChannel>();
-            // FileVersion is the in-memory format constant, separate from the device version word
-            // read on the next line.
-            LogFile.FileVersion = DataloggerFile.FILE_VERSION;
+            // Everything read from the buffer stays in locals until the last sample has been
+            // converted, so an exception on the way leaves LogFile as it was.
+            var channels = new List<DataloggerChannel>();
             // The version word is only stored; the rest of the buffer is read the same way
             // whatever its value.
-            LogFile.Version = buffer[indx++];
-            LogFile.AdjustID = buffer[indx++];
+            var version = ReadWord(buffer, ref indx);
+            var adjustID = ReadWord(buffer, ref indx);
             // This count includes the six auxiliary channels (five digital and one cut) created
             // below, not only the sensor channels; the while loop relies on that.
-            LogFile.ChannelsCount = buffer[indx++];
+            var channelsCount = ReadWord(buffer, ref indx);
             // Each 32-bit counter is two consecutive words combined by MakeUInt in argument order;
             // the casts to ushort reinterpret negative shorts so their bits are not sign-extended
             // when widened.
-            LogFile.OdometerTotal = BitMisc.MakeUInt((ushort)(buffer[indx++]), (ushort)(buffer[indx++]));
-            LogFile.OdometerPartial = BitMisc.MakeUInt((ushort)(buffer[indx++]), (ushort)(buffer[indx++]));
-            LogFile.HourmeterTotal = BitMisc.MakeUInt((ushort)(buffer[indx++]), (ushort)(buffer[indx++]));
+            var odometerTotal = BitMisc.MakeUInt((ushort)ReadWord(buffer, ref indx), (ushort)ReadWord(buffer, ref indx));
+            var odometerPartial = BitMisc.MakeUInt((ushort)ReadWord(buffer, ref indx), (ushort)ReadWord(buffer, ref indx));
+            var hourmeterTotal = BitMisc.MakeUInt((ushort)ReadWord(buffer, ref indx), (ushort)ReadWord(buffer, ref indx));
             // After the fourth counter the cursor points at word 12, the first digital descriptor.
-            LogFile.HourmeterPartial = BitMisc.MakeUInt((ushort)(buffer[indx++]), (ushort)(buffer[indx++]));
+            var hourmeterPartial = BitMisc.MakeUInt((ushort)ReadWord(buffer, ref indx), (ushort)ReadWord(buffer, ref indx));
 
             //Recebe os dados dos canais digitais
-            var digital1Buffer = new DataloggerDigitalChannel(buffer[indx++], buffer[indx++]);
+            var digital1Buffer = new DataloggerDigitalChannel(ReadWord(buffer, ref indx), ReadWord(buffer, ref indx));
             // Like the first descriptor, each takes two words, passed in read order because C#
             // evaluates arguments left to right; the five together span words 12 to 21.
-            var digital2Buffer = new DataloggerDigitalChannel2(buffer[indx++], buffer[indx++]);
-            var digital3Buffer = new DataloggerDigitalChannel3(buffer[indx++], buffer[indx++]);
-            var digital4Buffer = new DataloggerDigitalChannel4(buffer[indx++], buffer[indx++]);
-            var digital5Buffer = new DataloggerDigitalChannel5(buffer[indx++], buffer[indx++]);
+            var digital2Buffer = new DataloggerDigitalChannel2(ReadWord(buffer, ref indx), ReadWord(buffer, ref indx));
+            var digital3Buffer = new DataloggerDigitalChannel3(ReadWord(buffer, ref indx), ReadWord(buffer, ref indx));
+            var digital4Buffer = new DataloggerDigitalChannel4(ReadWord(buffer, ref indx), ReadWord(buffer, ref indx));
+            var digital5Buffer = new DataloggerDigitalChannel5(ReadWord(buffer, ref indx), ReadWord(buffer, ref indx));
 
             //Buffer de canal digital 1
             var digital1ChannelBuffer = new DataloggerChannel()
@@ -118,7 +116,7 @@
             };
             // The placeholder joins the list only so the interleaving loop feeds it samples at the
             // descriptor's rate; it is expanded and removed later in UpdateData.
-            LogFile.Channels.Add(digital1ChannelBuffer);
+            channels.Add(digital1ChannelBuffer);
 
             //Buffer de canal digital 2
             var digital2ChannelBuffer = new DataloggerChannel()
@@ -126,7 +124,7 @@
                 ChannelType = InSensor.MeasureTypeEnum.DigitalChannel2Index,
                 SampleRate = digital2Buffer.SampleRate
             };
-            LogFile.Channels.Add(digital2ChannelBuffer);
+            channels.Add(digital2ChannelBuffer);
 
             //Buffer de canal digital 3
             var digital3ChannelBuffer = new DataloggerChannel()
@@ -134,7 +132,7 @@
                 ChannelType = InSensor.MeasureTypeEnum.DigitalChannel3Index,
                 SampleRate = digital3Buffer.SampleRate
             };
-            LogFile.Channels.Add(digital3ChannelBuffer);
+            channels.Add(digital3ChannelBuffer);
 
             //Buffer de canal digital 4
             var digital4ChannelBuffer = new DataloggerChannel()
@@ -142,7 +140,7 @@
                 ChannelType = InSensor.MeasureTypeEnum.DigitalChannel4Index,
                 SampleRate = digital4Buffer.SampleRate
             };
-            LogFile.Channels.Add(digital4ChannelBuffer);
+            channels.Add(digital4ChannelBuffer);
 
             //Buffer de canal digital 5
             var digital5ChannelBuffer = new DataloggerChannel()
@@ -152,26 +150,26 @@
             };
             // With the fifth placeholder the list holds five channels; the cut placeholder below
             // makes six, which is the starting value of the channel counter.
-            LogFile.Channels.Add(digital5ChannelBuffer);
+            channels.Add(digital5ChannelBuffer);
 
             //Buffer que armazena o CUT MODE do controlador
             var cutChannelBuffer = new DataloggerChannel();
             // The cut type comes from word 22 through TryParseEnum, with the placeholder's current
             // type as the second argument. Unlike sensor channels, its rate from word 23 is not
-            // tested for zero; a zero rate makes the modulo below NaN, so this channel would
-            // collect no samples.
-            cutChannelBuffer.ChannelType = ((int)buffer[indx++]).TryParseEnum(cutChannelBuffer.ChannelType);
-            cutChannelBuffer.SampleRate = buffer[indx++];
+            // tested for zero; a zero rate makes the modulo in ReadSamples NaN, so this channel
+            // would collect no samples.
+            cutChannelBuffer.ChannelType = ((int)ReadWord(buffer, ref indx)).TryParseEnum(cutChannelBuffer.ChannelType);
+            cutChannelBuffer.SampleRate = ReadWord(buffer, ref indx);
             // This placeholder only buffers raw cut words; InsertCutChannel later splits them into
             // sixteen channels and the placeholder is then removed.
-            LogFile.Channels.Add(cutChannelBuffer);
+            channels.Add(cutChannelBuffer);
 
             //Cria os canais de sensores configurados no FTAdjust
-            int count = LogFile.Channels.Count;
-            // count starts at six, so ChannelsCount minus six type and rate pairs are read.
-            // Example: a ChannelsCount of 10 reads four pairs from words 24 to 31 and samples
-            // begin at word 32; a ChannelsCount of six or less reads no pairs.
-            while (count < LogFile.ChannelsCount)
+            int count = channels.Count;
+            // count starts at six, so channelsCount minus six type and rate pairs are read.
+            // Example: a channelsCount of 10 reads four pairs from words 24 to 31 and samples
+            // begin at word 32; a channelsCount of six or less reads no pairs.
+            while (count < channelsCount)
             {
                 DataloggerChannel channelData = null;
                 try
@@ -181,8 +179,8 @@
                     // Each pair is the type word followed by the rate word; the type is converted
                     // with TryParseEnum, passing the new channel's current type as the second
                     // argument.
-                    channelData.ChannelType = ((int)buffer[indx++]).TryParseEnum(channelData.ChannelType);
-                    channelData.SampleRate = buffer[indx++];
+                    channelData.ChannelType = ((int)ReadWord(buffer, ref indx)).TryParseEnum(channelData.ChannelType);
+                    channelData.SampleRate = ReadWord(buffer, ref indx);
                     // Enable, Visible, Smooth and FixScale come from DataloggerUtils lookups keyed
                     // by channel type; Smooth uses the analog lookup because every channel created
                     // in this loop is analog.
@@ -200,7 +198,7 @@
                     channelData.ChannelValueType = DataloggerChannel.ChannelValueTypeEnum.Analog;
 
                     //Adiciona o canal na lista de canais
-                    LogFile.Channels.Add(channelData);
+                    channels.Add(channelData);
 
                     //Verifica se a taxa de amostragem do canal é valida
                     if (channelData.SampleRate == 0)
@@ -208,34 +206,151 @@
                 }
                 catch (Exception ex)
                 {
-                    // A zero sample rate is rejected only after the channel has been added, so it
-                    // stays in LogFile.Channels; the catch writes the exception to the console and
-                    // throws it again, which ends UpdateData.
+                    // A channel with a zero sample rate is only in the local list, so nothing of
+                    // it reaches LogFile; the catch writes the exception to the console and throws
+                    // it again, which ends UpdateData.
                     Console.WriteLine(ex);
                     throw ex;
                 }
-                // count advances once per parsed pair, never per sample, so exactly ChannelsCount
+                // count advances once per parsed pair, never per sample, so exactly channelsCount
                 // minus six pairs are consumed before the samples.
                 count++;
             }
 
             //Ordenar os canais pela taxa de amostragem
-            LogFile.Channels = LogFile.Channels.OrderBy(x => x.SampleRate).ToList();
-
-            // The list was just sorted ascending by SampleRate (OrderBy is stable, so equal rates
-            // keep their order). This loop walks ticks 1 to 1000 and, at each tick, gives the next
-            // word to every channel whose SampleRate divides the tick, in sorted order. SampleRate
-            // is therefore a period in ticks: with rates 1, 2 and 5, tick 1 feeds the rate-1
-            // channel, tick 2 feeds rates 1 and 2, tick 10 feeds all three; one 1000-tick cycle
-            // yields 1000, 500 and 200 samples.
+            channels = channels.OrderBy(x => x.SampleRate).ToList();
+
+            //Distribui as amostras entre os canais
+            ReadSamples(buffer, indx, channels);
+
+            // The whole buffer has been read, so the result can replace what LogFile held. It is
+            // stored here and not later because every step below works on LogFile itself.
+            LogFile.Channels = channels;
+            // FileVersion is the in-memory format constant, separate from the device version word
+            // stored on the next line.
+            LogFile.FileVersion = DataloggerFile.FILE_VERSION;
+            LogFile.Version = version;
+            LogFile.AdjustID = adjustID;
+            LogFile.ChannelsCount = channelsCount;
+            LogFile.OdometerTotal = odometerTotal;
+            LogFile.OdometerPartial = odometerPartial;
+            LogFile.HourmeterTotal = hourmeterTotal;
+            LogFile.HourmeterPartial = hourmeterPartial;
+
+            //Nessa função é comparado a a quantidade de dados recebidos em cada canal para achar o final do log
+            LocateEndTime();
+
+            //Insere o canal de CUT na lista de canais
+            InsertCutChannel(cutChannelBuffer);
+
+            //Atualiza os valores dos canais digitais
+            digital1Buffer.UpdateValues(digital1ChannelBuffer);
+            // UpdateValues must run after the interleaving loop, because it reads the samples the
+            // placeholder collected, and before InsertDigitalChannels, so the expanded channels
+            // already hold values when they are added.
+            digital2Buffer.UpdateValues(digital2ChannelBuffer);
+            digital3Buffer.UpdateValues(digital3ChannelBuffer);
+            digital4Buffer.UpdateValues(digital4ChannelBuffer);
+            digital5Buffer.UpdateValues(digital5ChannelBuffer);
+
+            //Insere os canais digitais na lista de canais
+            InsertDigitalChannels(digital1Buffer.Channels);
+            // Only expanded channels marked Enable are added; disabled ones are dropped rather
+            // than kept hidden.
+            InsertDigitalChannels(digital2Buffer.Channels);
+            InsertDigitalChannels(digital3Buffer.Channels);
+            InsertDigitalChannels(digital4Buffer.Channels);
+            InsertDigitalChannels(digital5Buffer.Channels);
+
+            //Remove os canais digitais e de cut da lista de canais (Esses canais são apenas auxiliares)
+            LogFile.Channels.Remove(digital1ChannelBuffer);
+            // Removal is by reference and comes after the cut and digital channels were derived
+            // from these placeholders; removing them earlier would lose their samples.
+            LogFile.Channels.Remove(digital2ChannelBuffer);
+            LogFile.Channels.Remove(digital3ChannelBuffer);
+            LogFile.Channels.Remove(digital4ChannelBuffer);
+            LogFile.Channels.Remove(digital5ChannelBuffer);
+            LogFile.Channels.Remove(cutChannelBuffer);
+
+            //Cria os canais de flags de ignição
+            var veldenixFlagsSensor = LogFile.Channels.Where(x => x.ChannelType == InSensor.MeasureTypeEnum.ExtIgn_FlagsIndex).FirstOrDefault();
+            // Only the first channel of the ignition flags type is expanded; its derived channels
+            // are built with the same sample rate, only enabled ones are added, and the source
+            // channel is removed like the other placeholders. Without such a channel this step is
+            // skipped.
+            if (veldenixFlagsSensor != null)
+            {
+                //Cria os canais digitais de flags
+                var showMsgWarningFlag = new DataloggerDigitalVeldeNixFlags(veldenixFlagsSensor.SampleRate);
+
+                //Atualiza os valores dos canais digitais de flags
+                showMsgWarningFlag.UpdateValues(veldenixFlagsSensor);
+
+                //Insere os canais digitais de flags de ignição na lista de canais
+                InsertDigitalChannels(showMsgWarningFlag.Channels);
+
+                //Remove o canal de flags de ignição
+                LogFile.Channels.Remove(veldenixFlagsSensor);
+            }
+
+            //Pega as listas de cores indexadas por tipo de canal
+            for (int i = 0; i < LogFile.Channels.Count; i++)
+            {
+                // Colour, group and order are assigned to every channel present now; math channels
+                // are added after this loop, so this code gives them no colour, group or order.
+                LogFile.Channels[i].ColorR = DataloggerUtils.GetChannelColor(LogFile.Channels[i].ChannelType).R;
+                LogFile.Channels[i].ColorG = DataloggerUtils.GetChannelColor(LogFile.Channels[i].ChannelType).G;
+                LogFile.Channels[i].ColorB = DataloggerUtils.GetChannelColor(LogFile.Channels[i].ChannelType).B;
+                // Group and Order feed the final sort in UpdateData, which orders by Group and
+                // then by Order.
+                LogFile.Channels[i].Group = DataloggerUtils.GetGroupChannels(LogFile.Channels[i].ChannelType);
+                LogFile.Channels[i].Order = DataloggerUtils.GetOrderChannels(LogFile.Channels[i].ChannelType);
+            }
+
+            //Cria os canais matemáticos
+            InsertMathChannels();
+
+            //Ordena os canais pelo grupo
+            LogFile.Channels = LogFile.Channels.OrderBy(x => x.Group).ThenBy(x => x.Order).ToList();
+
+            //Calcula o offset do log baseado no canal 2Step
+            LocateStartTime();
+        }
+
+        /// <summary>
+        /// Returns the word at indx and moves indx on by one. When the buffer has no word there,
+        /// the exception names the word index at which the data ends and indx stays as it was.
+        /// </summary>
+        private static short ReadWord(List<short> buffer, ref int indx)
+        {
+            if (indx >= buffer.Count)
+                throw new Exception("Não é possível montar o log: fim dos dados na palavra " + indx + ".");
+
+            return buffer[indx++];
+        }
+
+        /// <summary>
+        /// Hands the words from indx to the end of the buffer to the given channels, which must
+        /// already be sorted by SampleRate. Only the channels' Values are changed; LogFile is read
+        /// for its Adjust and not written.
+        /// </summary>
+        private void ReadSamples(List<short> buffer, int indx, List<DataloggerChannel> channels)
+        {
+            // This loop walks ticks 1 to 1000 and, at each tick, gives the next word to every
+            // channel whose SampleRate divides the tick, in list order. SampleRate is therefore a
+            // period in ticks: with rates 1, 2 and 5, tick 1 feeds the rate-1 channel, tick 2
+            // feeds rates 1 and 2, tick 10 feeds all three; one 1000-tick cycle yields 1000, 500
+            // and 200 samples.
             while (indx < buffer.Count)
             {
+                int cycleStart = indx;
+
                 // The 1000-tick cycle repeats while words remain; a rate that does not divide 1000
                 // still fires by tick number inside each cycle, e.g. rate 3 fires at ticks 3 to
                 // 999 (333 times) and restarts at tick 3 of the next cycle.
                 for (int i = 1; i <= 1000; i++)
                 {
-                    foreach (var channel in LogFile.Channels)
+                    foreach (var channel in channels)
                     {
                         // The modulo is taken on doubles; for a zero rate the result is NaN, which
                         // never equals 0, so such a channel receives nothing.
@@ -248,86 +363,12 @@
                             channel.Values.Add(MeasureValueUtils.GetMeasureValue(channel.ChannelType, buffer[indx++], LogFile.Adjust, VERSION));
                     }
                 }
-            }
-
-            //Nessa função é comparado a a quantidade de dados recebidos em cada canal para achar o final do log
-            LocateEndTime();
-
-            //Insere o canal de CUT na lista de canais
-            InsertCutChannel(cutChannelBuffer);
-
-            //Atualiza os valores dos canais digitais
-            digital1Buffer.UpdateValues(digital1ChannelBuffer);
-            // UpdateValues must run after the interleaving loop, because it reads the samples the
-            // placeholder collected, and before InsertDigitalChannels, so the expanded channels
-            // already hold values when they are added.
-            digital2Buffer.UpdateValues(digital2ChannelBuffer);
-            digital3Buffer.UpdateValues(digital3ChannelBuffer);
-            digital4Buffer.UpdateValues(digital4ChannelBuffer);
-            digital5Buffer.UpdateValues(digital5ChannelBuffer);
-
-            //Insere os canais digitais na lista de canais
-            InsertDigitalChannels(digital1Buffer.Channels);
-            // Only expanded channels marked Enable are added; disabled ones are dropped rather
-            // than kept hidden.
-            InsertDigitalChannels(digital2Buffer.Channels);
-            InsertDigitalChannels(digital3Buffer.Channels);
-            InsertDigitalChannels(digital4Buffer.Channels);
-            InsertDigitalChannels(digital5Buffer.Channels);
-
-            //Remove os canais digitais e de cut da lista de canais (Esses canais são apenas auxiliares)
-            LogFile.Channels.Remove(digital1ChannelBuffer);
-            // Removal is by reference and comes after the cut and digital channels were derived
-            // from these placeholders; removing them earlier would lose their samples.
-            LogFile.Channels.Remove(digital2ChannelBuffer);
-            LogFile.Channels.Remove(digital3ChannelBuffer);
-            LogFile.Channels.Remove(digital4ChannelBuffer);
-            LogFile.Channels.Remove(digital5ChannelBuffer);
-            LogFile.Channels.Remove(cutChannelBuffer);
-
-            //Cria os canais de flags de ignição
-            var veldenixFlagsSensor = LogFile.Channels.Where(x => x.ChannelType == InSensor.MeasureTypeEnum.ExtIgn_FlagsIndex).FirstOrDefault();
-            // Only the first channel of the ignition flags type is expanded; its derived channels
-            // are built with the same sample rate, only enabled ones are added, and the source
-            // channel is removed like the other placeholders. Without such a channel this step is
-            // skipped.
-            if (veldenixFlagsSensor != null)
-            {
-                //Cria os canais digitais de flags
-                var showMsgWarningFlag = new DataloggerDigitalVeldeNixFlags(veldenixFlagsSensor.SampleRate);
-
-                //Atualiza os valores dos canais digitais de flags
-                showMsgWarningFlag.UpdateValues(veldenixFlagsSensor);
-
-                //Insere os canais digitais de flags de ignição na lista de canais
-                InsertDigitalChannels(showMsgWarningFlag.Channels);
-
-                //Remove o canal de flags de ignição
-                LogFile.Channels.Remove(veldenixFlagsSensor);
-            }
-
-            //Pega as listas de cores indexadas por tipo de canal
-            for (int i = 0; i < LogFile.Channels.Count; i++)
-            {
-                // Colour, group and order are assigned to every channel present now; math channels
-                // are added after this loop, so this code gives them no colour, group or order.
-                LogFile.Channels[i].ColorR = DataloggerUtils.GetChannelColor(LogFile.Channels[i].ChannelType).R;
-                LogFile.Channels[i].ColorG = DataloggerUtils.GetChannelColor(LogFile.Channels[i].ChannelType).G;
-                LogFile.Channels[i].ColorB = DataloggerUtils.GetChannelColor(LogFile.Channels[i].ChannelType).B;
-                // Group and Order feed the final sort in UpdateData, which orders by Group and
-                // then by Order.
-                LogFile.Channels[i].Group = DataloggerUtils.GetGroupChannels(LogFile.Channels[i].ChannelType);
-                LogFile.Channels[i].Order = DataloggerUtils.GetOrderChannels(LogFile.Channels[i].ChannelType);
-            }
-
-            //Cria os canais matemáticos
-            InsertMathChannels();
-
-            //Ordena os canais pelo grupo
-            LogFile.Channels = LogFile.Channels.OrderBy(x => x.Group).ThenBy(x => x.Order).ToList();
-
-            //Calcula o offset do log baseado no canal 2Step
-            LocateStartTime();
+
+                // Every cycle has the same ticks and rates, so a cycle that took no word means
+                // that no later one will, and the loop would never end.
+                if (indx == cycleStart)
+                    throw new Exception("Não é possível montar o log: nenhum canal com taxa de amostragem válida.");
+            }
         }
 
         //Nessa função é comparado a a quantidade de dados recebidos em cada canal para achar o final do log
